The result page misbehaves when one of its calls arrives while another is still animating. CloseAndReset and ResetOnLeaveScene do not stop the staged show. Its later stages can fade the dialog bar and buttons back in after the reset, slide the man in, and restart the score pulse from zero scale. A second ShowResultPage starts a second staged show alongside the first. A close's delayed deactivation can also hide a page that has been shown again in the meantime.

The page should always end a close or reset fully hidden, and every show should start from the same hidden state. An interrupted show should not later enable the buttons or back navigation.

The page moves through a fixed sequence. ShowResultPage fills the texts, disables the three buttons and starts ResultPageAnim. That coroutine runs its stages at 0, 0.3, 0.4, 0.48, 0.58 and 1.18 seconds, then enables the buttons and GameMgr.canBack at 1.33. CloseAndReset fades everything out over 0.2 s. A completion callback on the DialogText fade then calls ResetAllObj and schedules SetActive(false) half a second later. ResetOnLeaveScene resets and deactivates at once. This all works when the calls arrive in order and each animation finishes before the next call.

Nothing enforces that order. CloseAndReset never stops ResultPageAnim, and ResetAllObj cancels tweens only on ScoreText. Every other tween the show has started keeps running through the fade-out and past the reset. The coroutine also keeps running, because the object stays active until the delayed deactivation.

Take a close that arrives 0.5 s into a show. The dialog bar's moveLocalX to -116 and its alpha fade to 1 started at 0.48 and run until 0.78. The buttons and their shadows started fading to 1 at 0.58 and run until 0.88. The fade-out runs from 0.5 to 0.7, and both tweens write the same alpha every frame. ResetAllObj at 0.7 puts the bar back at x -180 with alpha 0 and the buttons at alpha 0. Then the unfinished fade-ins carry on, and the bar ends at -116, fully opaque, with opaque buttons, on a page that is supposed to be reset. At 1.18, before the deactivation at 1.2, the coroutine slides the man towards -692, fades him and the class background in, and starts the endless ping-pong on ScoreText. ResetAllObj has already set ScoreText's scale to zero, so the pulse now runs from zero towards 1.2. Once the object is inactive the coroutine stops, but those LeanTween tweens probably keep updating. The next show then starts with the man partly in and a pulse already fighting its own score scale. A close that comes a little later, say at 0.8, lets the coroutine reach 1.33 before the deactivation at 1.5. That re-enables the buttons on a transparent page and sets canBack to true.

ShowResultPage has a related gap. It calls StartCoroutine("ResultPageAnim") without stopping an earlier run. Two runs then interleave, and the first one enables the buttons at its own 1.33 while the second is still fading elements in. The delayed deactivation in CloseAndReset also checks nothing. If the page is shown again within 0.7 s of a close starting, the pending SetActive(false) hides the new show. Deactivating then stops the coroutine, so the buttons are never enabled.

The fix has two parts. Every entry point first stops whatever the page is doing, and stale callbacks recognise that they are stale. I add a helper that cancels the LeanTween tweens on every animated element. That covers the five texts, all the images including the shadows and BgImage, and this GameObject itself, because ResultPageAnim fades GetComponent<Image>() rather than BgImage. A second helper, StopPageAnims, calls StopCoroutine("ResultPageAnim"), runs that cancel and increments a counter. StopCoroutine with the string name matches the way the coroutine is started, so no Coroutine handle is needed.

The counter deals with the delayed callbacks. CloseAndReset calls StopPageAnims and then reads the counter's value into a local. Its completion callback returns early if the counter has moved since. The nested delayedCall deactivates only if the value still matches. I considered cancelling the delayedCall by its tween id instead, but a counter captured in the closures relies on nothing beyond LeanTween calls this class already makes. It also covers the completion callback and the delayed call the same way. Cancelling the DialogText fade through the helper should already keep its callback from firing, since LeanTween.cancel on a GameObject probably skips completion callbacks by default. The check guards against that assumption as well.

ShowResultPage also has to start from the hidden state when it interrupts something, but I do not want to reset on every show. Today the first show relies on the scene's own initial layout, and ResetOnLeaveScene probably brings the page there on scene entry. So I track whether the page is in its start state. The flag begins true. ShowResultPage and CloseAndReset clear it, and the last statement of ResetAllObj sets it. ShowResultPage calls StopPageAnims, calls ResetAllObj only if the flag is clear, and then clears it. After a normal close, or after ResetOnLeaveScene, the flag is already set and nothing extra runs. After an interrupted show or close, the elements return to x -1050 for the man, -180 for the bar, zero scales and transparent images before the new texts and colours go in. The class text colour is still set after that reset, so the class background colour keeps reaching it.

CloseAndReset now cancels the in-flight fade-ins before starting its own fades. Each element therefore fades from wherever it stands, with no second tween writing over it. One visible difference follows: the score stops pulsing as the fade-out begins, not at the reset 0.2 s later. Over a 0.2 s fade that is hard to notice, and it is the same cancel ResetAllObj used to do, just earlier.

ResetAllObj keeps its LeanTween.cancel on ScoreText. Every caller now runs StopPageAnims beforehand, so the pulse is gone by then. The cancel still acts as a cheap safety net, because it drops anything left on the score when the reset runs from inside the DialogText completion callback. I rewrite its comment, which claimed the pulse would otherwise keep going. I do not cancel DialogText there, because that reset runs inside DialogText's own completion callback.

The comment in ResultPageAnim that says the pulse runs until ResetAllObj cancels it becomes false, so it now names StopPageAnims. The class header comment, the summary on CloseAndReset and the comment on the completion callback also gain a sentence each about interruption. ResetOnLeaveScene calls StopPageAnims before ResetAllObj and SetActive(false). With that, leaving the scene mid-show no longer leaves tweens writing to an inactive page, and a close already under way cannot deactivate the page after a later show.

One behaviour change is deliberate and callers could notice it. A show that is interrupted by a close no longer enables the buttons or sets canBack when its coroutine would have reached 1.33. The callers in the concentrate, eyesight and invert mode scenes call ShowResultPage, CloseAndReset and ResetOnLeaveScene directly. They probably manage canBack around their own close paths, but whether any of them depended on that late re-enable still has to be checked. An uninterrupted show behaves exactly as before. The same stages run at the same times, and the buttons become clickable at about 1.33 s, which keeps the existing test that waits up to 3 s for RetryBtnImage.raycastTarget passing.

A few edge cases need checking. CloseAndReset called twice bumps the counter the second time, so only the later close resets and deactivates. CloseAndReset on a page that never showed still fades from zero, resets and deactivates as it does today. StopCoroutine and LeanTween.cancel are harmless on an inactive object or with nothing running. Cancelling the same GameObject twice, which happens if BgImage sits on this object, also does no harm.

New tests should pin down the interruption cases. Show the page, call CloseAndReset 0.5 s in, and run for two seconds. Then RetryBtnImage.raycastTarget stays false, ManImage sits at x -1050, DialogBarImage is at x -180 with alpha 0, and ScoreText's scale is zero. Another test shows, closes, and shows again 0.3 s after the close. The object must still be active one second later, and the buttons must become clickable within the usual time. A third test calls ShowResultPage twice in quick succession and checks that the buttons are not enabled before about 1.33 s after the second call.

@@ -4,7 +4,9 @@
  * elements in, then re-enables the buttons and GameMgr.canBack about 1.33 s later. CloseAndReset
  * fades everything out over 0.2 s, then ResetAllObj returns each element to its hidden start state
  * and the object is deactivated half a second later. ResetOnLeaveScene does the same reset without
- * animation.
+ * animation. Any of the three entry points may arrive while another is still animating; each first
+ * stops the staged coroutine and every tween on the page, so a late stage or tween cannot undo a
+ * reset or bring a closed page back.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,32 @@
 	/// </summary>
 	bool isInit = false;
 
+	/// <summary>
+	/// True while every element sits in the hidden start state that ResetAllObj restores. A show or
+	/// a close clears it, so ShowResultPage knows when it interrupts one and must reset first.
+	/// </summary>
+	bool isAtStartState = true;
+
+	/// <summary>
+	/// Bumped by StopPageAnims. A close remembers the value it started with and drops its reset and
+	/// deactivation if the page has been shown, closed or reset again in the meantime.
+	/// </summary>
+	int animSerial = 0;
+
 	public void ShowResultPage (string curScore, string bestScore, string scoreClass, string scoreClassBgColor,string talkword) {
 
 		if (!isInit) {
 			ResolutionAdjustGroup.transform.localScale = Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor;
 			isInit = true;
 		}
+
+		// A show or close may still be running; stop it and, if the page has left its start
+		// state, put every element back so the new show starts from the same place as the first.
+		StopPageAnims ();
+		if (!isAtStartState) {
+			ResetAllObj ();
+		}
+		isAtStartState = false;
 
 		// The buttons stay unclickable until ResultPageAnim ends, so a tap cannot act on a
 		// half-shown page.
@@ -65,9 +87,14 @@
 	}
 
 	/// <summary>
-	/// The buttons are disabled first, so no further tap arrives during the 0.2 s fade.
+	/// Stops a show that is still running, so none of its later stages fades an element back in
+	/// or re-enables the buttons. The buttons are disabled first, so no further tap arrives during
+	/// the 0.2 s fade, and each fade starts from wherever the element stands now.
 	/// </summary>
 	public void CloseAndReset() {
+		StopPageAnims ();
+		int serial = animSerial;
+		isAtStartState = false;
 		HomeBtnImage.raycastTarget = false;
 		ModeBtnImage.raycastTarget = false;
 		RetryBtnImage.raycastTarget = false;
@@ -88,17 +115,29 @@
 		LeanTween.textAlpha (ScoreClassText.rectTransform, 0f, 0.2f);
 		LeanTween.alpha (BgImage.rectTransform, 0f, 0.2f);
 		// Only this last tween carries the callback. All the fades share the 0.2 s duration, so
-		// they end together before the reset runs, and deactivation follows 0.5 s later.
+		// they end together before the reset runs, and deactivation follows 0.5 s later. Both are
+		// skipped if another show, close or reset has begun since, so a page shown again within
+		// that time is not reset or hidden under the new show.
 		LeanTween.textAlpha (DialogText.rectTransform, 0f, 0.2f).setOnComplete(() => {
+			if (serial != animSerial) {
+				return;
+			}
 			ResetAllObj();
             LeanTween.delayedCall(0.5f, () => {
-                gameObject.SetActive(false);
+                if (serial == animSerial) {
+                    gameObject.SetActive(false);
+                }
             });
 		});
 	}
 
+    /// <summary>
+    /// Stops any show or close in progress before the reset, so no tween keeps running on the
+    /// page after it is hidden and no pending close deactivates it later.
+    /// </summary>
     public void ResetOnLeaveScene()
     {
+        StopPageAnims();
         ResetAllObj();
         gameObject.SetActive(false);
     }
@@ -110,8 +149,9 @@
     /// </summary>
     void ResetAllObj()
     {
-        // Stops the endless ping-pong pulse started in ResultPageAnim, which would otherwise keep
-        // rescaling the score after the reset.
+        // Every caller stops the page's tweens with StopPageAnims first, which already ends the
+        // ping-pong pulse from ResultPageAnim. This cancel stays as a safety net, so nothing left
+        // on the score can outlive the reset.
         LeanTween.cancel(ScoreText.gameObject);
         ManImage.rectTransform.localPosition = new Vector3(-1050, 154, 0);
         ScoreClassText.color = new Color(1f, 1f, 1f, 0);
@@ -131,11 +171,47 @@
         ScoreText.color = OGGameUtil.HexToColor("161616FF");
         BestScoreText.color = OGGameUtil.HexToColor("161616FF");
         UnitText.transform.localScale = Vector3.zero;
+        isAtStartState = true;
     }
 
+	/// <summary>
+	/// Cancels every tween on the page's elements, including the fade on this GameObject's own
+	/// Image, without calling their completion callbacks.
+	/// </summary>
+	void CancelPageTweens () {
+		LeanTween.cancel (gameObject);
+		LeanTween.cancel (BgImage.gameObject);
+		LeanTween.cancel (ScoreText.gameObject);
+		LeanTween.cancel (BestScoreText.gameObject);
+		LeanTween.cancel (UnitText.gameObject);
+		LeanTween.cancel (RetryBtnImage.gameObject);
+		LeanTween.cancel (ModeBtnImage.gameObject);
+		LeanTween.cancel (HomeBtnImage.gameObject);
+		LeanTween.cancel (RetryBtnShadowImage.gameObject);
+		LeanTween.cancel (ModeBtnShadowImage.gameObject);
+		LeanTween.cancel (HomeBtnShadowImage.gameObject);
+		LeanTween.cancel (ManImage.gameObject);
+		LeanTween.cancel (ScoreClassBGImage.gameObject);
+		LeanTween.cancel (ScoreClassText.gameObject);
+		LeanTween.cancel (DialogBarImage.gameObject);
+		LeanTween.cancel (DialogImage.gameObject);
+		LeanTween.cancel (DialogText.gameObject);
+	}
+
+	/// <summary>
+	/// Stops the staged show and every tween on the page, and invalidates a close that is still
+	/// waiting to reset or deactivate the page.
+	/// </summary>
+	void StopPageAnims () {
+		StopCoroutine ("ResultPageAnim");
+		CancelPageTweens ();
+		animSerial++;
+	}
+
 
 	/// <summary>
 	/// Each wait starts the next stage while earlier tweens still run, so the stages overlap.
+	/// StopPageAnims halts it between stages when the page is shown again, closed or reset first.
 	/// </summary>
 	IEnumerator ResultPageAnim () {
 
@@ -170,7 +246,8 @@
 		LeanTween.alpha (ManImage.rectTransform, 1f, 0.25f);
 		LeanTween.alpha (ScoreClassBGImage.rectTransform, 1f, 0.25f);
 		LeanTween.textAlpha (ScoreClassText.rectTransform, 1f, 0.25f);
-		// Pulses forever between 1.1 and 1.2 until ResetAllObj cancels it.
+		// Pulses forever between 1.1 and 1.2 until StopPageAnims cancels it on the next show,
+		// close or reset.
 		LeanTween.scale (ScoreText.gameObject, Vector3.one * 1.2f, 0.7f).setLoopPingPong(-1).setEase (LeanTweenType.easeOutSine);
 
 		yield return new WaitForSeconds (0.15f);
